Due dates a few days away appear on assignment rows as a plain calendar date, so students have to work out which day of the week is meant. A due date later than tomorrow but less than a week ahead should show its weekday name instead. All other due dates, and the dates shown for submitted work, should read exactly as they do now.

The due-date line is built from DUE_TEXT, a colon and whatever ConvertToDisplayDate returns for DueOn. That method splits the string on '-', reads month, day and year, and compares the result with days around the current one. Its fallback covers everything other than yesterday, today and tomorrow and formats the date as "dd-MMM-yyyy". So the wording jumps from a friendly word for tomorrow to a bare calendar date for the day after, which is where a weekday is most useful to someone planning the week.

Take a current day of Wednesday 12 June 2024 and English culture settings. A DueOn of "06-14-2024" gives "14-Jun-2024" today; it should give "Friday". A DueOn of "06-19-2024" gives "19-Jun-2024" today and should keep doing so, because it falls on a Wednesday again and the bare name could be taken for the current day. That sets the window at two to six days ahead, both ends included. Past due dates give a negative difference and stay outside it, so a missed deadline keeps its present wording.

The obvious spot is another branch inside ConvertToDisplayDate, but that method probably serves submitted dates as well, and those must not change. I prefer a small conversion used only for the due date, which handles the weekday window and hands every other date to the existing method. It needs the date as a value before deciding, so the split and parse move into one helper that both conversions call. That keeps the month-first order written down in a single place, and a malformed string still throws from the same Split, Parse and constructor steps as now.

For the day count I subtract DateTime.Today from the parsed date. Both are at midnight, so the difference is a whole number of calendar days whatever the hour. The "dddd" format takes the weekday name from the current culture, just as "MMM" already does for the month, so no new text resource is needed. The DUE_TEXT prefix, the empty text for a missing DueOn and the due-date brush all stay as they are. The comment on the fallback needs rewording too, since near due dates will no longer get that far. A row left on screen overnight also ages well: "Friday" is still correct on Thursday.

Tests should derive their inputs from the current day, because the code reads the clock directly. The edges matter most: one day ahead must keep its present word, two and six days ahead must give the weekday name, and seven days ahead must give the calendar date. I would add a due date three days in the past, and a submitted date from the same week, to pin down that neither becomes a weekday. An empty DueOn should still leave the line blank.

@@ -157,7 +157,8 @@
             }
             else
             {
-                txtDate.Text = string.IsNullOrEmpty(_objAssignmentInfo.DueOn) ? string.Empty : evranex.Properties.Resources.DUE_TEXT + ": " + ConvertToDisplayDate(_objAssignmentInfo.DueOn);
+                // Only due dates use the weekday wording for the days just ahead.
+                txtDate.Text = string.IsNullOrEmpty(_objAssignmentInfo.DueOn) ? string.Empty : evranex.Properties.Resources.DUE_TEXT + ": " + ConvertToDueDisplayDate(_objAssignmentInfo.DueOn);
                 txtDate.Foreground = CommonUtil.ConvertColorToBrush(DUE_DATE_COLOR);
             }
         }
@@ -194,13 +195,34 @@
             }
         }
 
-        private String ConvertToDisplayDate(String strDate)
+        private DateTime ParseAssignmentDate(String strDate)
         {
             // Expects month, day and year joined by '-', so part 0 is the month, part 1 the day
             // and part 2 the year; other shapes make Split, Parse or the DateTime constructor
             // throw.
             String[] arrDate = strDate.Split('-');
-            DateTime chosenDate = new DateTime(int.Parse(arrDate[2]), int.Parse(arrDate[0]), int.Parse(arrDate[1]));
+            return new DateTime(int.Parse(arrDate[2]), int.Parse(arrDate[0]), int.Parse(arrDate[1]));
+        }
+
+        private String ConvertToDueDisplayDate(String strDate)
+        {
+            DateTime dueDate = ParseAssignmentDate(strDate);
+            // Both dates are at midnight, so this counts whole calendar days; it is negative for
+            // a due date in the past.
+            int iDaysAhead = dueDate.Subtract(DateTime.Today).Days;
+
+            // Seven days ahead has the same weekday name as today, so the window ends at six.
+            if (iDaysAhead >= 2 && iDaysAhead <= 6)
+            {
+                return dueDate.ToString("dddd");
+            }
+
+            return ConvertToDisplayDate(strDate);
+        }
+
+        private String ConvertToDisplayDate(String strDate)
+        {
+            DateTime chosenDate = ParseAssignmentDate(strDate);
 
             String strToday = DateTime.Now.ToString("MM/dd/yyyy");
             String strYesterday = (DateTime.Now.Subtract(new TimeSpan(1, 0, 0, 0))).ToString("MM/dd/yyyy");
@@ -222,7 +244,7 @@
             }
             else
             {
-                // Dates other than yesterday, today and tomorrow are shown as day, short month
+                // Every other date that reaches this method is shown as day, short month
                 // name and four-digit year.
                 return chosenDate.ToString("dd-MMM-yyyy");
             }
